When a race turns up an interesting combination of arguments, there is no way to hold one argument steady while the others keep varying. Today every call to the composite generator's Next invokes every generator. The only workaround is to overwrite a slot with a constant lambda, which loses the original generator and has to be undone by hand. I want to pin a slot to a fixed value, ask whether a slot is pinned, and release one slot or all of them. The pin must stay with its slot when generators are inserted or removed around it.

CompositeGenerator is an IList of Func<object> that delegates every list member to a private _list. Its Next method builds an object array of length Count. It walks the list in order, invokes each generator once and stores the result at the same index. The comments around _list and Next make slot position the whole contract: the generator at index i fills element i. There is no notion of a slot whose value is decided by anything other than its generator, so Next always invokes all of them.

That is the gap. When one argument has to be held constant, for example to narrow down which argument drives a timing difference, the caller has to replace this[i] with something like a lambda returning a constant. The original generator is gone unless the caller saved it, and restoring it means remembering both the index and the delegate. Pinning is a property of the slot, so I think the composite should own it.

I keep the pin state in a second private list, _pins, a List<PinnedValue> that runs parallel to _list. A null entry means the slot is generated normally. A non-null entry wraps the fixed value. I use a small private sealed class rather than a plain List<object> with a sentinel so that null can be pinned as a real argument value. A string or nullable argument is often exactly what someone wants to fix at null. A pair of lists, a bool list plus a value list, would also work, but it doubles the bookkeeping in every mutating member for no gain.

I considered a Dictionary<int, object> keyed by slot index and rejected it. Insert and RemoveAt shift every later index, and the comment on _list says positions set through those members decide which slot each generator fills. A dictionary would need every key above the affected index renumbered on each insert or removal. A parallel list gets that shifting for free from List<T>.Insert and RemoveAt, which mirror exactly what _list does.

The cost of a parallel list is that every member that changes the shape of _list must change _pins in the same way. Add appends null. Clear clears both. Insert inserts null at the same index, and RemoveAt removes at the same index. In each case _list is touched first. If it throws, for example on an out-of-range index in Insert, _pins is never touched and the two stay in step. The constructor initialises both lists.

Remove(item) needs more care. It currently returns _list.Remove(item), which removes the first matching delegate by equality. I can't mirror that on _pins without knowing which position went away. I rewrite it to find the position with _list.IndexOf(item), return false when that is negative, and otherwise call RemoveAt(index) and return true. That is the same first-occurrence, default-equality behaviour that List<T>.Remove has, so callers see the same return value and the same resulting order. The pin at that slot goes with the generator.

The indexer setter puts a different generator into an existing slot. I decide that this clears the pin at that slot. The pinned value was chosen for what the previous generator produces and may not suit the new one's type. Someone replacing a generator most likely wants fresh values from it. I state this in a comment at the setter and in the Pin documentation so the rule is not a surprise. The getter, Contains, IndexOf, CopyTo, Count, IsReadOnly and both enumerators only read _list and need no change.

In Next, the loop checks _pins[i] first. When it is non-null, the wrapped value goes into result[i] and the generator is not invoked at all. This matters because a generator may be costly or stateful, and skipping it keeps the other generators' sequences unaffected. Otherwise the existing path runs unchanged: get this[i], invoke it, store the result. The comment about a throwing generator aborting the call still holds. A pinned slot cannot throw, so only unpinned generators can abort Next. I rewrite the leading comment, which says every generator is invoked once, because that is no longer true. I also extend the remarks, which say each element is generated by the generator at the same index.

The public surface is four members. Pin(index, value) sets the slot. Unpin(index) clears it and returns whether it was pinned, which is convenient for toggling in experiments. IsPinned(index) reports the state, and UnpinAll clears every pin without touching the generators. Pin, Unpin and IsPinned rely on the List<T> indexer of _pins. Because _pins always has exactly Count entries, an index outside 0 to Count - 1 raises ArgumentOutOfRangeException, the same exception the composite's own indexer raises. That keeps the error behaviour uniform without a hand-written range check.

Here is an example. Take a composite built with two generators, one returning "a" and one returning 1. Today Next returns ["a", 1], and it does so on every later call too, unless the caller changes the list. With the new code, after Pin(1, 42), Next returns ["a", 42] and the second generator is never called. If Insert(0, generatorX) then adds a generator returning "x", the pin moves with its slot to index 2. Next returns ["x", "a", 42], and IsPinned(2) is true while IsPinned(1) is false. After Unpin(2), Next returns ["x", "a", 1] again.

A second case covers Remove. With generators g0, g1 and g2 and a pin on slot 2, Remove(g1) finds index 1 and removes both entries. The pin is now on slot 1, which holds g2, so Next returns [g0(), pinned value]. Under the present code, Remove(g1) gives [g0(), g2()], and that is still what it gives when nothing is pinned.

Existing callers build the composite with a collection initializer, which calls Add for each lambda. Add now also appends an unpinned entry, so those composites behave exactly as before. Nothing pins a slot unless the caller asks, so an engine that only calls Next sees identical arrays. No public name changes, and IList semantics including Remove's return value and ordering are preserved.

Tests should pin down several things. A pinned slot returns the pinned value, including null, and its generator is not invoked; a counting lambda makes that observable. Pins shift correctly through Insert, RemoveAt and Remove. The indexer setter clears the pin at its slot. Clear and UnpinAll leave every slot unpinned. Pin and IsPinned with an index equal to Count throw ArgumentOutOfRangeException. One more test should check that an empty composite still returns an empty array.

@@ -15,11 +15,18 @@
 		private readonly IList<System.Func<object>> _list;
 
 		/// <summary>
+		/// Parallel to _list: the entry at position i is null while slot i is generated normally and
+		/// holds the fixed value once slot i is pinned. Every list member keeps the two in step.
+		/// </summary>
+		private readonly List<PinnedValue> _pins;
+
+		/// <summary>
 		/// Initializes a new instance of the composite generator.
 		/// </summary>
 		public CompositeGenerator()
 		{
 			_list = new List<System.Func<object>>();
+			_pins = new List<PinnedValue>();
 		}
 
 		/// <summary>
@@ -29,16 +36,25 @@
 		/// Returns an array containing pseudorandom generated values.
 		/// To be more specific, each element of the returned array
 		/// containes the value that was generated be the generator at
-		/// the same index in this collection of generators.
+		/// the same index in this collection of generators, unless that
+		/// slot is pinned, in which case it contains the pinned value.
 		/// </remarks>
 		public object[] Next()
 		{
-			// Each call invokes every generator once, in list order, so element i of the result
-			// always comes from the generator at index i; an empty list yields an empty array.
+			// Each call invokes every unpinned generator once, in list order, so element i of the
+			// result comes from the generator at index i, or is the value pinned to slot i; pinned
+			// generators are not invoked. An empty list yields an empty array.
 			var result = new object[Count];
 
 			for (int i = 0; i < Count; i++)
 			{
+				var pin = _pins[i];
+				if (pin != null)
+				{
+					result[i] = pin.Value;
+					continue;
+				}
+
 				var generator = this[i];
 				// A generator that throws aborts the whole call; no partial array is returned.
 				var generated = generator();
@@ -48,16 +64,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fixes the slot at the specified index to the specified value.
+		/// </summary>
+		/// <remarks>
+		/// Until the slot is unpinned, or its generator is replaced or removed, Next puts the
+		/// value into that slot without invoking the generator. A null value may be pinned.
+		/// The pin moves with its slot when generators are inserted or removed before it.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is not a valid slot.</exception>
+		public void Pin(int index, object value)
+		{
+			_pins[index] = new PinnedValue(value);
+		}
+
+		/// <summary>
+		/// Releases the slot at the specified index so that its generator is used again.
+		/// </summary>
+		/// <returns>true if the slot was pinned; otherwise false.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is not a valid slot.</exception>
+		public bool Unpin(int index)
+		{
+			bool wasPinned = _pins[index] != null;
+			_pins[index] = null;
+			return wasPinned;
+		}
+
+		/// <summary>
+		/// Determines whether the slot at the specified index is pinned.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is not a valid slot.</exception>
+		public bool IsPinned(int index)
+		{
+			var isPinned = _pins[index] != null;
+			return isPinned;
+		}
+
+		/// <summary>
+		/// Releases every pinned slot; the generators themselves are left in place.
+		/// </summary>
+		public void UnpinAll()
+		{
+			for (int i = 0; i < _pins.Count; i++)
+			{
+				_pins[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a pinned value so that null can be pinned and still be told apart from an unpinned slot.
+		/// </summary>
+		private sealed class PinnedValue
+		{
+			public readonly object Value;
+
+			public PinnedValue(object value)
+			{
+				Value = value;
+			}
+		}
+
 		#region List<Func<object>> implementation
 
 		public void Add(System.Func<object> item)
 		{
 			_list.Add(item);
+			_pins.Add(null);
 		}
 
 		public void Clear()
 		{
 			_list.Clear();
+			_pins.Clear();
 		}
 
 		public bool Contains(System.Func<object> item)
@@ -91,8 +169,15 @@
 
 		public bool Remove(System.Func<object> item)
 		{
-			bool removed = _list.Remove(item);
-			return removed;
+			// Removal goes through RemoveAt so that the pin of the removed slot goes with it.
+			int index = _list.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -114,7 +199,12 @@
 				var item = _list[index];
 				return item;
 			}
-			set { _list[index] = value; }
+			set
+			{
+				_list[index] = value;
+				// A new generator at this slot starts unpinned; the old pinned value may not suit it.
+				_pins[index] = null;
+			}
 		}
 
 		public int IndexOf(System.Func<object> item)
@@ -126,11 +216,13 @@
 		public void Insert(int index, System.Func<object> item)
 		{
 			_list.Insert(index, item);
+			_pins.Insert(index, null);
 		}
 
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+			_pins.RemoveAt(index);
 		}
 
 		#endregion
